Ranges that select whole rows can be created for rows that cannot exist, such as row 0, or with the last row before the first. These mistakes pass silently and only surface later. Such input should be refused immediately with an out-of-range argument error naming the bad argument.

The two whole-row constructors pass their row numbers straight into Location and have empty bodies, so nothing checks them. The single-row one documents its row as starting from StartIndex, which is 1, yet accepts anything below that. The multi-row one calls endRow the last row, inclusive, yet accepts an endRow that lies before startRow. The object then describes no selectable rows, and whoever consumes it has to cope.

With the present lines, new TextRange(0) asks for a range from row 0, column 1 to row 0, column -1, and new TextRange(5, 2) asks for one that begins at row 5 and ends at row 2. With the checks in place, the first throws ArgumentOutOfRangeException for "row" and the second throws it for "endRow". A call such as new TextRange(4, 4) stays valid, because only an endRow strictly below startRow is refused. Passing EndOfLine, which is -1, as endRow is refused too: it is a column marker and means nothing as a row.

I considered swapping reversed rows instead of throwing. That would make 5 and 2 usable, but it would also turn a mistaken -1 into the first row, hiding the error I want to expose. Throwing is stricter, and it means that any code passing row 0 to these two constructors now fails; that still has to be checked across the program. ProgramPosition builds its ranges from four ints or takes TextRange.Empty, so its calls do not go through the whole-row forms. I leave the four-int form alone, since its columns are documented as 0-based and the row rule here belongs to whole-row selection.

The checks sit in the constructor bodies, so they run after the chained call has built the locations; that is probably harmless, as the exception still prevents the caller from receiving the range. The comment on _startIndex speaks only of columns, so it has to mention the row limit as well. Tests should pin down rows 0 and 1 for both constructors, equal rows, reversed rows, and the reported parameter name in each failure.

@@ -15,7 +15,7 @@
         static private int _endOfLine = -1;
         /// <summary>
         /// Whole-row ranges begin at column 1, even though the four-int constructor documents
-        /// 0-based columns.
+        /// 0-based columns. It is also the lowest row that whole-row ranges accept.
         /// </summary>
         static private int _startIndex = 1;
 		private Location _begin;
@@ -48,17 +48,31 @@
 		/// Defines a start and finish of a row withing a document.
 		/// </summary>
 		/// <param name="row">Row to select, starting from <see cref="StartIndex"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The row is less than <see cref="StartIndex"/>.</exception>
 		public TextRange(int row) : this(new Location(row, _startIndex), new Location (row, _endOfLine))
 		{
+			if (row < _startIndex)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row must not be less than the start index.");
+			}
 		}
 
 		/// <summary>
 		/// Defines a start and finish on multiple rows in a document.
 		/// </summary>
-		/// <param name="startRow">The first row to select.</param>
-		/// <param name="endRow">The last row to select (inclusive).</param>
+		/// <param name="startRow">The first row to select, starting from <see cref="StartIndex"/>.</param>
+		/// <param name="endRow">The last row to select (inclusive), not before the first row.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The first row is less than <see cref="StartIndex"/>, or the last row is before the first.</exception>
 		public TextRange(int startRow, int endRow) : this(new Location(startRow, _startIndex), new Location(endRow, _endOfLine))
 		{
+			if (startRow < _startIndex)
+			{
+				throw new ArgumentOutOfRangeException("startRow", startRow, "The first row must not be less than the start index.");
+			}
+			if (endRow < startRow)
+			{
+				throw new ArgumentOutOfRangeException("endRow", endRow, "The last row must not be before the first row.");
+			}
 		}
 		#endregion
 		#region Public Properties
